Once a step has collected results in its three sample slots, it cannot start the capture over without resetting a dozen properties itself. The slot results, texts, images and waiting flags, and the current sample number, are put back to their starting state only once, inline in the constructor. The enrollment screens need a "start over" action that any step can bind to. It should be enabled only when at least one slot holds a result, and it should return every slot to the state a fresh step begins with. Previous, Next and closing must keep working as they do now.

The base view model holds the shared state of the enrollment steps. It has three sample slots, each made of a nullable result (FirstSample, SecondSample, ThirdSample), a waiting flag, a brush and a text, plus CurrentSampleNo. Navigation runs through PreviousCommand and NextCommand, which call the virtual ToPrevious and ToNext, and a third command relaunches the program elevated. The starting state of the slots exists in one place only: the constructor sets CurrentSampleNo to 1, the three images to Brushes.Transparent, FirstIsWait to false and SecondIsWait and ThirdIsWait to true. The results and texts rely on their field initializers, which are null and string.Empty.

That means there is no way to return to that state once the object exists. A step that wants to discard a bad set of captures has to assign every one of those properties itself, and it has to get the combination right: the first slot not waiting, the other two waiting, the images transparent and the counter back at 1. Nothing prevents two steps from doing this slightly differently. The steps probably need to do exactly this when a capture goes wrong. I want the reset to live next to the state it resets and to be reachable from the view as a command, the same way Previous and Next are.

I am moving the slot part of the constructor into a protected, non-virtual method, ResetSamples, and calling it from the constructor in place of the inline assignments. It has to be non-virtual. The constructor already makes one virtual call, ImagePropertyChange, and its comment warns that a derived override of such a call runs before the derived constructor body. I do not want a second hook with that trap. Keeping ResetSamples sealed means the constructor behaves as it does today. IsEnabledPrevious and IsEnalbedNext stay inline in the constructor, because they describe navigation and not sample state, and a reset in the middle of a step should not touch them.

ResetSamples does a little more than the constructor did. It also sets the three results back to null and the three texts back to string.Empty. During construction those assignments are no-ops, because the fields already hold exactly those values and every setter raises a change only on a real change. The constructor therefore raises the same notifications as before, and none for the results or texts. The CurrentSampleNo assignment keeps its comment in adjusted form: in the constructor the field already holds 1, so nothing is raised, but after a run the counter may stand at 2 or 3, and assigning 1 then raises a change.

The command goes through a new protected virtual ToRetry, whose default body is ResetSamples, and RetryCommand is built lazily the same way as the other three, with a field and the ?? pattern. A virtual ToRetry matches how ToPrevious, ToNext and ToClose already work. A step that drives a capture device can override it to stop or restart capture and then call base.ToRetry. The alternative would be to bind the command straight to ResetSamples. That would give steps no place to attach their own work without shadowing the command, so I prefer the hook.

The view needs to know when the action makes sense. The existing enable flags, IsEnabledPrevious and IsEnalbedNext, are plain stored booleans that the steps set by hand. For retry the answer follows directly from the slots, so I am making IsEnabledRetry a read-only computed property: true when any of the three results has a value. A stored flag would need every step to remember to update it, and that is the awkwardness I am trying to remove.

A computed property only reaches the view if somebody raises a change for it. Each of the three result setters therefore raises "IsEnabledRetry" right after its own notification, inside the same real-change branch. Those are the only three places where the answer can change. The notification also fires when a slot moves from true to false, where the value stays true. That is harmless for a binding and simpler than comparing old and new HasValue.

Take a concrete run. A step has stored FirstSample = true, SecondSample = false and ThirdSample = true, set texts on all three, set FirstIsWait, SecondIsWait and ThirdIsWait to false, and CurrentSampleNo stands at 3. Today nothing in the base class can undo that. Under the new lines IsEnabledRetry reads true. Executing RetryCommand sets CurrentSampleNo to 1 and raises a change for it, sets the three results to null (IsEnabledRetry is raised three times and now reads false), empties the texts, makes the images transparent, and leaves FirstIsWait false with SecondIsWait and ThirdIsWait true. That is the same picture a newly constructed step shows.

In the second case nothing has been captured yet. All three results are null, so IsEnabledRetry is false and a bound button stays disabled. If the command is executed anyway, for instance from code, ToRetry still runs ResetSamples. I deliberately do not guard it with IsEnabledRetry. A step may have changed images or wait flags without storing a result, and putting those back is still correct. On an untouched step every setter sees an equal value and raises nothing.

One edge needs care. The fifth step hides CurrentSampleNo with new and a cap of 8. ResetSamples runs inside the base class, so it writes the base property and the base field, not the hidden one. The fifth step probably keeps its own counter and would need to override ToRetry to reset that counter as well. Since the base class cannot know about the hidden member, I am leaving that to the step and stating it in the comment on ToRetry.

Nothing else changes for existing code. PreviousCommand, NextCommand and RunasAdministratorCommand are untouched, and so are ToPrevious, ToNext, ToClose, OnDispose and GetFingerName. The steps that override ToNext, ToPrevious, ToClose or ImagePropertyChange, or call base.ToNext, base.ToPrevious, base.ToClose and GetFingerName, compile and behave as before, because no signature they use changes. The only additions a caller can see are RetryCommand, IsEnabledRetry, the protected ResetSamples and the protected virtual ToRetry, plus the extra IsEnabledRetry notification from the three result setters.

The new command field sits beside the other three RelayCommand fields, and the two new public members sit after RunasAdministratorCommand, in the file's usual comment style. The header says the third command relaunches the program elevated, and that remains true with a fourth one added.

A test should build a plain EnrollViewModelBase, or a thin subclass, and record the property names raised. It should check that construction leaves the same values as before: sample 1, transparent images, wait flags false, true and true, results null and texts empty. It should check that setting any one result to a value flips IsEnabledRetry to true and raises its name, and that executing RetryCommand after a filled run restores every slot and reports IsEnabledRetry false. It should also check that executing the command on a fresh instance raises no notifications at all, and that a subclass overriding ToRetry sees its override invoked through RetryCommand.

@@ -103,6 +103,8 @@
 
         private RelayCommand runasAdministratorCommand;
 
+        private RelayCommand retryCommand;
+
         #endregion
 
         #region [Property]
@@ -153,6 +155,7 @@
                 {
                     this.firstSample = value;
                     this.OnPropertyChanged("FirstSample");
+                    this.OnPropertyChanged("IsEnabledRetry");
                 }
             }
         }
@@ -173,6 +176,7 @@
                 {
                     this.secondSample = value;
                     this.OnPropertyChanged("SecondSample");
+                    this.OnPropertyChanged("IsEnabledRetry");
                 }
             }
         }
@@ -193,6 +197,7 @@
                 {
                     this.thirdSample = value;
                     this.OnPropertyChanged("ThirdSample");
+                    this.OnPropertyChanged("IsEnabledRetry");
                 }
             }
         }
@@ -482,6 +487,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether any sample slot holds a result, so that starting over has something to
+        /// discard. The three result setters raise its change.
+        /// </summary>
+        public bool IsEnabledRetry
+        {
+            get
+            {
+                return this.firstSample.HasValue || this.secondSample.HasValue || this.thirdSample.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the retry command. It routes to the virtual ToRetry, which by default puts every
+        /// sample slot back to its starting state.
+        /// </summary>
+        public RelayCommand RetryCommand
+        {
+            get
+            {
+                return this.retryCommand ?? (this.retryCommand = new RelayCommand(p => this.ToRetry()));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -492,14 +521,9 @@
         {
             this.IsEnabledPrevious = false;
             this.IsEnalbedNext = true;
-            // The field already holds 1, so this assignment raises no change.
-            this.CurrentSampleNo = 1;
-            this.FirstImage = Brushes.Transparent;
-            this.SecondImage = Brushes.Transparent;
-            this.ThirdImage = Brushes.Transparent;
-            this.FirstIsWait = false;
-            this.SecondIsWait = true;
-            this.ThirdIsWait = true;
+            // Nothing has changed yet, so only the images and the second and third wait flags
+            // raise a change here.
+            this.ResetSamples();
             // This is a virtual call from the base constructor, so a derived override runs after
             // the derived field initializers but before the derived constructor body.
             this.ImagePropertyChange();
@@ -565,6 +589,38 @@
         {
         }
 
+        /// <summary>
+        /// Puts the sample slots back to the starting state: sample 1, no results, empty texts,
+        /// transparent images, and only the first slot active. It is not virtual because the
+        /// constructor calls it. Previous and Next are left as they are.
+        /// </summary>
+        protected void ResetSamples()
+        {
+            // In the constructor the field already holds 1, so this raises no change there.
+            this.CurrentSampleNo = 1;
+            this.FirstSample = null;
+            this.SecondSample = null;
+            this.ThirdSample = null;
+            this.FirstSampleString = string.Empty;
+            this.SecondSampleString = string.Empty;
+            this.ThirdSampleString = string.Empty;
+            this.FirstImage = Brushes.Transparent;
+            this.SecondImage = Brushes.Transparent;
+            this.ThirdImage = Brushes.Transparent;
+            this.FirstIsWait = false;
+            this.SecondIsWait = true;
+            this.ThirdIsWait = true;
+        }
+
+        /// <summary>
+        /// Starts the samples over. Steps that drive a capture, or that hide CurrentSampleNo with
+        /// their own counter, override it and call base.ToRetry.
+        /// </summary>
+        protected virtual void ToRetry()
+        {
+            this.ResetSamples();
+        }
+
         protected override void OnDispose()
         {
             // Disposal routes through ToClose, so overriding ToClose also changes what disposing a
